When one of the launcher tests times out, the failure says only that a condition was false. It does not say which wait gave up, whether the launcher process is still running or has exited, or what the launcher logged, so every stalled run has to be reproduced by hand before anyone can tell a hang from a crash. Timeouts should report what was being waited for and for how long, how the launcher process stands (still running, or exited with its exit code), and the contents of the launcher's log if it wrote one. The check that keeps the held app alive should also say what went wrong.

All the launcher tests rely on one polling helper, waitFor. It calls the condition every 200 ms up to seconds * 5 times, then ends with Assert.True(done()) and no message. When the launcher hangs, crashes or never installs a package, xunit reports only that True was expected and False was found. The failure does not say which of the several waits in a test gave up, and it does not say whether the launcher is alive. The most useful evidence is the log the launcher writes under appPath/logs/launcher.log, which the first test already reads, and it is thrown away with the temporary tree in Dispose.

The fix belongs in waitFor itself rather than at each call, so every wait gains the same report. Each call gets a short phrase for what it waits on, such as "the launcher to exit" or "app-1.1/data.txt to be installed while the app runs". When the last check still fails, the helper builds a message from four things: that phrase, the number of seconds, the process state (HasExited, and ExitCode if it has exited), and the log text if the file exists. Otherwise the message says that no log was written. The message is built only on failure, so a passing wait does no extra file reads. Reading the log works only through appPath and launcher, which are instance fields, so waitFor stops being static. It is private and only called from within the class, so this breaks no caller.

Another option is try/catch around each test body that appends the log when an assertion fails. That scatters the same code across three tests and also wraps the Assert.Equal on ran.txt, which already says what differs. A second option is to dump the log in Dispose. That prints it even for passing tests, and the output is cut off from the failing assertion. Keeping the report in waitFor puts the diagnosis in the assertion message itself.

The phrase goes first in the parameter list, before the lambda, so each call reads as a sentence: waitFor("the launcher to exit", () => launcher.HasExited, 60). The condition and timeout at every call stay exactly as they are. Only the text shown on failure changes, so no check is loosened.

The check in ChecksForUpdatesWhileTheAppRuns that the launcher is still running after app-1.1 is installed is a bare Assert.False(launcher.HasExited). If it fails, that means the launcher quit while the held script should still have been running. That deserves its own message, so I give it one through Assert.False's message overload.

There are a few edge cases. The log may be missing entirely if the launcher died before creating its folder, and then the message says so instead of throwing FileNotFoundException from inside the assertion. Reading the log while the launcher still has it open is probably fine on Mono under Linux, where no sharing lock blocks a reader. waitFor is only called after start has assigned launcher, so the process state can be read without a null check. ExitCode is read only when HasExited is true, because reading it on a running process throws.

Here is an example. If the launcher in LaunchesWhatIsInstalledWhenADownloadFails never exits, the test today fails with a plain "Assert.True() Failure", Expected True, Actual False. With the new lines it fails with "Waited about 60 s for the launcher to exit.", then "The launcher is still running.", then "launcher.log:" followed by whatever the launcher wrote. Likewise, if the second publish in ChecksForUpdatesWhileTheAppRuns is never picked up, the message names "app-1.1/data.txt to be installed while the app runs" and the 30 s limit, instead of giving the same bare failure.

What this should pin down is that every wait within a test has a distinct phrase, so a failure in a test with three waits points at one line. Passing runs behave exactly as before: the same polling, the same final check and the same timeouts.

@@ -146,15 +146,45 @@
 
         /// <summary>
         /// Polls every 200 ms up to seconds * 5 times, so 60 gives about a minute, then asserts
-        /// once more so a condition met at the last moment still passes.
-        /// </summary>
-        private static void waitFor(Func<bool> done, int seconds)
+        /// once more so a condition met at the last moment still passes. A failure names what was
+        /// awaited, how the launcher process stands and what it logged.
+        /// </summary>
+        private void waitFor(String what, Func<bool> done, int seconds)
         {
             for (int i = 0; i < seconds * 5 && !done(); i++)
             {
                 Thread.Sleep(200);
             }
-            Assert.True(done());
+            bool met = done();
+            Assert.True(met, met ? null : describeTimeout(what, seconds));
+        }
+
+        /// <summary>
+        /// Builds the message of a failed wait from the awaited condition, the launcher's state
+        /// and the contents of its log, if it wrote one.
+        /// </summary>
+        private String describeTimeout(String what, int seconds)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Waited about ").Append(seconds).Append(" s for ").Append(what).Append(".\n");
+            if (launcher.HasExited)
+            {
+                message.Append("The launcher exited with code ").Append(launcher.ExitCode).Append(".\n");
+            }
+            else
+            {
+                message.Append("The launcher is still running.\n");
+            }
+            String log = Path.Combine(appPath, "logs", "launcher.log");
+            if (File.Exists(log))
+            {
+                message.Append("launcher.log:\n").Append(File.ReadAllText(log));
+            }
+            else
+            {
+                message.Append("No launcher.log was written.");
+            }
+            return message.ToString();
         }
 
         [Fact]
@@ -170,7 +200,7 @@
             // semicolon.
             start("sh %APP%/run.sh 100%% %APP% %SEMICOLONLIST_LIB%", "");
 
-            waitFor(() => launcher.HasExited, 60);
+            waitFor("the launcher to exit", () => launcher.HasExited, 60);
             // Built from the files actually extracted, in GetFiles order, so the launcher must
             // list the same files in the same order.
             String libs = String.Concat(Directory.GetFiles(Path.Combine(appPath, "lib-1.0")).Select(f => "lib-1.0/" + Path.GetFileName(f) + ";"));
@@ -195,7 +225,7 @@
 
             start("sh %APP%/run.sh", "");
 
-            waitFor(() => launcher.HasExited, 60);
+            waitFor("the launcher to exit", () => launcher.HasExited, 60);
             Assert.Equal(new[] { appPath, "app-1.0/run.sh" }, File.ReadAllLines(Path.Combine(appPath, "ran.txt")));
         }
 
@@ -211,15 +241,16 @@
             // A delay of 0 gives no wait between update checks, since the value counts minutes.
             start("sh %APP%/run.sh", "0");
 
-            waitFor(() => File.Exists(Path.Combine(appPath, "ran.txt")), 60);
+            waitFor("the app to write ran.txt", () => File.Exists(Path.Combine(appPath, "ran.txt")), 60);
             // Keeps app-1.0.zip from the first call and adds app-1.1.zip.
             publish("app-1.0\napp-1.1\n", "app-1.1", "data.txt");
-            waitFor(() => File.Exists(Path.Combine(appPath, "app-1.1", "data.txt")), 30);
-            Assert.False(launcher.HasExited);
+            waitFor("app-1.1/data.txt to be installed while the app runs",
+                () => File.Exists(Path.Combine(appPath, "app-1.1", "data.txt")), 30);
+            Assert.False(launcher.HasExited, "The launcher exited while the held app should still be running.");
 
             // Removing hold lets the script end, after which the launcher is expected to exit.
             File.Delete(Path.Combine(appPath, "hold"));
-            waitFor(() => launcher.HasExited, 30);
+            waitFor("the launcher to exit after the app ends", () => launcher.HasExited, 30);
         }
 
         public void Dispose()
